The HTML summary writes a row for every directory, mail folder and registry key, however deep. On a large volume or hive the tables become too long to serve as a summary.

Let a caller set a MaxRowDepth on SummaryReport, where the root of each tree is 0. Deeper levels get no rows. For file systems and mail, everything left out must still count in the totals, and hidden mail folders' unread and attachment counts must show on the nearest listed folder. Deeper registry keys are simply omitted. Reject negative values. With nothing set, reports stay as they are.

The three recursive readers share one habit: each node they accept becomes a row, with its depth stored as the indent. RecursiveReadFS calls currentFSTable.Rows.Add for every directory, RecursiveReadNEMX calls currentNEMXTable.Folders.Add for every folder, and RecursiveReadRegistry adds one item per key. Nothing in them looks at how deep the walk already is before adding a row. Apart from telling RecursiveReadFS when to write totalSize, the indent is carried along purely for display, so the length of the report follows the size of the evidence, and a document meant as an overview can turn into a full directory listing.

The indent parameter is already the right measure, since it starts at 0 for the root of each tree and goes up by one per level. All that is missing is a limit to compare it with. I put that on SummaryReport as a property, because the wish belongs to this report type and its tables. The shared report settings would be another home, but that probably means touching the settings class and whatever dialog fills it, which is more than this need justifies.

The default has to leave existing reports alone. ReportBase builds this class with a plain `new SummaryReport()`, so that path never sets a limit. With int.MaxValue as the starting value, the test `indent <= maxRowDepth` holds for any depth a real tree can reach and every row is still added. A nullable int would also work, but it would force a null check at each comparison and gain nothing.

For file systems the easy mistake is to stop descending at the limit. The parent's figures come from its children, as the summary says when it states that each row's totals are added into its parent's, and the root's size is what the caller receives through totalSize. Cutting the walk short would therefore understate the volume. So I keep creating the FSRow and walking as before, and only skip adding the row to the table. FoldersCount also keeps counting every directory, which means the comment beside it has to stop speaking of directory rows.

Take a root holding A, which holds B, which holds C, with the limit set to 1. Today the table receives four rows, at indents 0, 1, 2 and 3, and FoldersCount rises by four. With the limit it receives two rows, the root and A, while FoldersCount still rises by four and A still carries the totals of B and C. With no limit set, the same tree gives the same four rows as now.

Mail needs slightly more care. At the end of RecursiveReadNEMX only Total is passed from a folder to its parent. Unread and Attachments are not passed up, so once a folder loses its row those two figures would disappear from the listing. When a folder lies below the limit I add both to the parent. If the parent is hidden as well, it does the same on its own return, because child folders finish before their parent reaches that point, and the numbers end up on the nearest folder that has a row.

Suppose a folder at indent 1 has 1 unread message of its own, and a subfolder at indent 2 has 2 unread messages and 3 attachments. Now there are two rows showing 1 and 2 unread. With a limit of 1 there is one row, showing 3 unread and the 3 attachments on top of any it had itself. With a limit of 2 the subfolder keeps its row, nothing is folded, and the parent still shows 1. Size I deliberately leave per folder: message sizes go to the table total regardless of rows, and a mailbox row probably starts from its own reported size, so folding would risk counting the same bytes twice.

Registry items behave differently, because V is a count of the key's direct values and nothing is passed upward. There is no total that reading a hidden key would feed, so an early return at the top of RecursiveReadRegistry is enough and also saves reading the subtree. The two values of a listed key still give V "2"; its subkey is just not mentioned once it falls below the limit. Rolling hidden values into V would quietly change what that column means.

A negative limit would hide even the root, leaving an empty table and, for mail, no parent to receive the folded counts. The setter therefore throws ArgumentOutOfRangeException for anything below 0, while 0 stays valid and lists only the root. One loss I accept is that the deleted mark of a hidden directory goes with its row; the property's description should make plain which tables the limit covers, since the chat and OLE tables have a small fixed nesting of their own.

Tests should pin down that an unset limit yields the same rows as today, and that limits 0 and 1 on a tree four levels deep drop the right rows while folder counts and the root size hold. A mail case with two consecutive hidden levels is worth having, because that is where the folding could go wrong. A registry case should check that V on the deepest listed key is unchanged, and a last one that -1 is refused.

@@ -55,6 +55,30 @@
 		SummaryReportClasses.RegistryStorage regStorage;
 		static string stylesheetName = "summary_report.xslt";
 		static string ext = ".html";
+		/// <summary>
+		/// Deepest indent that still gets a row in the file system, mail and registry tables. The
+		/// default lets every level through.
+		/// </summary>
+		int maxRowDepth = int.MaxValue;
+
+		/// <summary>
+		/// Limits how deep the file system, mail and registry tables are listed. The root of each
+		/// tree has depth 0, so 0 lists only the roots and 1 adds their direct children. Totals of
+		/// file system and mail tables still cover the levels without rows. Registry keys below
+		/// the limit are left out entirely. Chat and OLE tables have a fixed nesting and are not
+		/// affected. Must be set before GenerateReport is called.
+		/// </summary>
+		public int MaxRowDepth
+		{
+			get { return maxRowDepth; }
+			set
+			{
+				// A negative limit would hide the root rows too and leave the tables empty.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRowDepth cannot be negative.");
+				maxRowDepth = value;
+			}
+		}
 
 		/// <summary>
 		/// Passes the report type to the base class and sets the stylesheet name and file extension
@@ -939,10 +963,15 @@
 		/// <summary>
 		/// Adds one item per key, in pre-order, with the key's depth as indent. V counts the key's
 		/// direct values. A key with two values and one subkey gets V "2", followed by the subkey's
-		/// item at indent+1. Nodes that are not IDeterminatedNode add no item.
+		/// item at indent+1. Nodes that are not IDeterminatedNode add no item, and neither do keys
+		/// deeper than MaxRowDepth.
 		/// </summary>
 		protected void RecursiveReadRegistry(INode node,int indent)
 		{
+			// V counts direct values only, so no listed key needs anything from below the limit
+			// and the whole subtree can be left unread.
+			if (indent > maxRowDepth)
+				return;
 			IDeterminatedNode intdNode = node as IDeterminatedNode;
 			if (intdNode == null)
 				return;
@@ -974,7 +1003,9 @@
 		/// <summary>
 		/// Adds one FolderRow per folder node to currentNEMXTable and recurses into child folders
 		/// with indent+1. Message children add to the current row's counts and sizes and to the
-		/// table totals.
+		/// table totals. A folder deeper than MaxRowDepth is read in the same way but gets no row:
+		/// its message sizes still reach the table total, and its unread and attachment counts go
+		/// to the nearest folder that has a row.
 		/// </summary>
 		protected void RecursiveReadNEMX(INode node, FolderRow parentRow, int indent)
 		{
@@ -986,7 +1017,8 @@
 				return;
 			FolderRow currentRow = new FolderRow(node.Name);
 			currentRow.Indent = indent;
-			currentNEMXTable.Folders.Add(currentRow);
+			if (indent <= maxRowDepth)
+				currentNEMXTable.Folders.Add(currentRow);
 			currentNEMXTable.FoldersCount +=1;
 			string strVal;
 			if (node.GetType() == typeof(Storage.NEMX.NEMX_MailboxNode))
@@ -1050,6 +1082,13 @@
 			if (parentRow != null)
 			{
 				parentRow.Total += currentRow.Total;
+				// Without a row of its own, the folder hands these counts to its parent. A parent
+				// that is hidden too passes them on when it finishes. Size stays per folder.
+				if (indent > maxRowDepth)
+				{
+					parentRow.Unread += currentRow.Unread;
+					parentRow.Attachments += currentRow.Attachments;
+				}
 			}
 		}
 
@@ -1073,7 +1112,8 @@
 		/// <summary>
 		/// Adds one FSRow per directory to currentFSTable, counting files and summing their sizes.
 		/// Each row's totals are added into its parent's. totalSize is written only at indent 0, so
-		/// the caller gets the root directory's size including everything beneath it.
+		/// the caller gets the root directory's size including everything beneath it. A directory
+		/// deeper than MaxRowDepth is still walked and counted, but its row is not added.
 		/// </summary>
 		protected void RecursiveReadFS(INode node, FSRow parentRow, int indent, ref long totalSize)
 		{
@@ -1083,9 +1123,11 @@
 				return;
 			FSRow currentRow = new FSRow(node.Name);
 			currentRow.Indent = indent;
-			currentFSTable.Rows.Add(currentRow);
-			// Every directory row counts as a folder, including the root and directories marked
-			// deleted.
+			// currentRow is filled even when it is not listed, because its totals go to parentRow.
+			if (indent <= maxRowDepth)
+				currentFSTable.Rows.Add(currentRow);
+			// Every directory counts as a folder, including the root, directories marked deleted
+			// and directories too deep to be listed.
 			currentFSTable.FoldersCount += 1;
 			foreach (PropertySpec ps in node.PropertyBag.Properties)
 			{
